Countdown labels can only show minutes and seconds, so any timer with an hour or more left reads as a large minute count. A one-hour box timer starts at "60:00", and a two-hour one at "120:00" (or "120м 00с" in the lettered style). We would like to be able to show hours as well, as h:mm:ss or with an hours letter in the lettered style, while at least an hour remains. This must be opt-in, per timer, and changeable on labels that already have timers. Existing labels must keep exactly the text they show today.

Today `UpdateTimer` works out `secondsLeft` from `timerSeconds`, the gap between `currentTimeStamp` and `startTimeStamp`, and the whole seconds in `timerRelative`. It takes `minutesLeft` as `secondsLeft / 60`. In the normal branch it subtracts `minutesLeft * 60` from `secondsLeft` and hands both numbers, as strings, to `GetStringTime`. That method pads the seconds to two digits. It then joins the parts as "m:ss", or as "mм ssс" when `type` is 1. Nothing ever splits minutes further, so the minute part grows without limit.

The shop creates a `LabelTimer` with 3600 as `timerSecondsValue`, so these timers start at most an hour out. Take a timer with 3725 seconds left. `minutesLeft` is 62 and the seconds part is 5, so the label reads "62:05", or "62м 05с" with type 1. A 7200-second timer on its first frame, with current equal to start and under a second elapsed, gives 120 minutes and 0 seconds, which renders as "120:00". That is correct arithmetic but awkward to read, and it is the gap I want to close.

I make hours an option, not the new default. The `type` field already selects between two display styles, and every existing label depends on the current text. If I switched to hours whenever 60 minutes or more remain, the shop's one-hour timer would start showing "1:00:00" without anyone asking for it. So I add a public `showHours` bool on `LabelTimer`, false by default, next to `type`, which is set the same way. I also give the constructor a trailing optional `hours` parameter that assigns it before the first render. The shop passes six positional arguments, the last being a method group for the `Action`, so a seventh optional `bool` leaves that call compiling and behaving as it does today.

I considered a third value of `type` instead of a flag. That would tie the hours decision to one of the two styles, when really both styles need an hours variant. The lettered style becomes "hч mmм ssс" and the plain one becomes "h:mm:ss". A separate flag lets them combine: `type` keeps choosing letters or colons, and `showHours` decides whether an hours part may appear.

The hours part appears only while at least one hour remains. In the normal branch, when `showHours` is set and `minutesLeft >= 60`, I take `hoursLeft = minutesLeft / 60`, subtract `hoursLeft * 60` from `minutesLeft`, and set `hoursStr`. Below an hour `hoursStr` stays empty, and the label returns to the familiar m:ss form. So the last hour of a countdown looks exactly like today's short timers, and the finish still shows "0:00".

To keep the other branches untouched, `hoursStr` starts as `string.Empty` next to `minutesStr` and `secondsStr`. The "XX" branch for a missing server time and the `secondsLeft <= 0` branch both leave it empty. The placeholder therefore still reads "XX:XX" and the zero state still reads "0:00" or "0м 00с". The one-shot `action` call and its clearing are unaffected, because I only touch the branch where time is still left.

`GetStringTime` gains a leading `h` argument. When `h` is empty it runs the current code path unchanged, padding the seconds and then choosing the plain or lettered join. When `h` is not empty it also pads the minutes, because "1:2:05" would be wrong. It then returns `h + ":" + m + ":" + s`, or `h + "ч " + m + "м " + s + "с"` when `type` is 1. The unit letter follows the existing Cyrillic "м" and "с". The method is private and called only from `UpdateTimer`, so changing its signature touches no other code.

With `showHours` on, the 3725-second example gives `minutesLeft` 62, then `hoursLeft` 1 and minutes 2. The label reads "1:02:05", or "1ч 02м 05с" with type 1. The 7200-second first frame gives "2:00:00". Exactly 3600 seconds gives `minutesLeft` 60 and seconds 0, so hours 1 and minutes 0, shown as "1:00:00". One second later there are 3599 seconds, `minutesLeft` 59, the condition fails, and the label shows "59:59". With `showHours` off, every one of these inputs gives the same text as today.

Labels are usually rebuilt when they reappear, since `Update` drops timers whose label goes inactive. Still, a screen may want to switch the form on a label whose timer already exists. The file already has static helpers keyed by label: `CheckLabelInTimerList`, `RemoveLabelInTimerList` and `UpdateLabelInTimerList`. I follow that pattern with a static `SetLabelShowHours(UILabel l, bool value)`. It walks the list backwards like its neighbours and sets the flag on every timer bound to that label.

I considered having that helper redraw at once by calling `UpdateTimer`, but I reject it. `UpdateTimer` ignores its `delta` argument and always adds `Time.deltaTime` to `timerRelative`. An extra call in the same frame would count that frame twice and could even fire the pending `action` early. The helper only sets the flag, and the next `Update` redraws the label in the new form. That is at most one frame later. The doc comment says so.

Some comments become false or incomplete, so I fix them. The `type` doc promises only minutes and seconds, so I add a sentence about the hours part. The constructor doc gains a note that the optional argument is applied before the first render. The comment in `GetStringTime` gets an hours example to go with the existing "8:05" one. The file header says a timer shows the remaining minutes and seconds, and now it may show hours too. The example comment above `secondsLeft`, with 600, 1000, 1100 and 5.7 giving "8 minutes and 15 seconds", stays true, so it stays as it is.

Some edge cases need checking. Negative or zero `secondsLeft` never reaches the hours code, because the earlier branch catches it. Integer division on positive values is exact, so the three parts always add back to `secondsLeft`. Very long timers simply give larger hour counts, with no day part. That is acceptable for what the shop uses and keeps the option small. Nothing about the server polling, PlayerPrefs keys or `GetLastTimeStampReal` changes, so stored data and the timestamp request are untouched.

A test should pin down several cases. A timer built with six arguments gives "62:05" and "62м 05с" for 3725 seconds left. The same timer with the hours option gives "1:02:05" and "1ч 02м 05с". The boundary is 3600 seconds giving "1:00:00" and 3599 giving "59:59" with the option on. The placeholder stays "XX:XX" while the stored timestamp is 0. The action still fires exactly once at zero. Calling `SetLabelShowHours` on a label changes its text form on the following `Update`, not before.

@@ -3,7 +3,8 @@
  * for the time once a second and stores the answer in PlayerPrefs, along with the local realtime
  * at which it arrived. Each LabelTimer registers itself in a static list when it is built. Update
  * then advances the timers on active labels and drops those whose label is destroyed or inactive.
- * A timer shows the remaining minutes and seconds and runs its action once when the time reaches
+ * A timer shows the remaining minutes and seconds, with hours in front when asked for and at least
+ * an hour remains, and runs its action once when the time reaches
  * zero.
  */
 using System;
@@ -55,9 +56,17 @@
 
         /// <summary>
         /// Display style read by GetStringTime: 1 gives minutes and seconds with unit letters, and
-        /// any other value gives m:ss.
+        /// any other value gives m:ss. With showHours an hours part is put in front in the same
+        /// style while at least one hour remains.
         /// </summary>
         public int type;
+
+        /// <summary>
+        /// When set, a remaining time of an hour or more is split into hours, minutes and seconds
+        /// instead of being shown as a minute count above 59. Off by default, so existing timers
+        /// keep their m:ss text.
+        /// </summary>
+        public bool showHours;
 
         string prefix;
         string postfix;
@@ -66,12 +75,14 @@
 
         /// <summary>
         /// Renders once right away and adds itself to the static list. From then on Update drives
-        /// it until its label is destroyed or inactive.
-        /// </summary>
-        public LabelTimer(UILabel l,string pref, string postf, int timerSecondsValue, int timerSecondsStartFrom, Action act)
+        /// it until its label is destroyed or inactive. The optional hours argument sets
+        /// showHours before that first render.
+        /// </summary>
+        public LabelTimer(UILabel l,string pref, string postf, int timerSecondsValue, int timerSecondsStartFrom, Action act, bool hours = false)
         {
             timerSeconds = timerSecondsValue;
             label = l;
+            showHours = hours;
 
             prefix = pref;
             postfix = postf;
@@ -118,6 +129,7 @@
             int secondsLeft =  timerSeconds - (currentTimeStamp - startTimeStamp + (int)timerRelative);
             int minutesLeft = secondsLeft / 60;
 
+            string hoursStr = string.Empty;
             string minutesStr = string.Empty;
             string secondsStr = string.Empty;
 
@@ -145,17 +157,43 @@
             {
                 secondsLeft -= minutesLeft * 60;
 
+                // With showHours, whole hours are taken out of the minute count, so 3725 seconds
+                // gives 1 hour, 2 minutes and 5 seconds. Below an hour hoursStr stays empty and
+                // the text keeps the plain minutes and seconds form.
+                if (showHours && minutesLeft >= 60)
+                {
+                    int hoursLeft = minutesLeft / 60;
+                    minutesLeft -= hoursLeft * 60;
+                    hoursStr = hoursLeft.ToString();
+                }
+
                 minutesStr = minutesLeft.ToString();
                 secondsStr = secondsLeft.ToString();
             }
 
-            label.text = prefix + GetStringTime(minutesStr,secondsStr) + postfix;
-        }
-
-        private string GetStringTime(string m, string s)
+            label.text = prefix + GetStringTime(hoursStr,minutesStr,secondsStr) + postfix;
+        }
+
+        private string GetStringTime(string h, string m, string s)
         {
             // Seconds get a leading zero, so 8 and 5 give "8:05", or "8м 05с" when type is 1.
             if (s.Length == 1) s = "0" + s;
+
+            // An empty hours part leaves the text exactly as before. Otherwise minutes get a
+            // leading zero too, so 1, 2 and 5 give "1:02:05", or "1ч 02м 05с" when type is 1.
+            if (!string.IsNullOrEmpty(h))
+            {
+                if (m.Length == 1) m = "0" + m;
+
+                if (type == 1)
+                {
+                    return h + "ч " + m + "м " + s + "с";
+                }
+                else
+                {
+                    return h + ":" + m + ":" + s;
+                }
+            }
             
             if (type == 1)
             {
@@ -230,6 +268,21 @@
             if (listOfLabelTimers[i].label == l)
             {
                 listOfLabelTimers[i].ForceUpdate(newStartTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the hours part on or off for every timer on the label. The text changes form on the
+    /// next Update; no extra render is done here, since that would count the frame's time twice.
+    /// </summary>
+    public static void SetLabelShowHours(UILabel l, bool value)
+    {
+        for (int i = listOfLabelTimers.Count - 1; i >= 0; i--)
+        {
+            if (listOfLabelTimers[i].label == l)
+            {
+                listOfLabelTimers[i].showHours = value;
             }
         }
     }
